Nothing reports how many levels a player has completed overall while a loop is still in progress. The cumulative count only catches up when the next loop starts, so a lifetime figure shown mid-loop is too low. Provide an overall count that is always current and does not change when a loop rolls over, even if the saved count is negative. CompletedLevels must keep its present meaning.

CompletedLevels is a clamped view of the completedLevels field, and StartNextLoop folds the current loop's completions into that field. Until that happens, the levels finished in the running loop are absent from it. GetCompletedLevelCount gives the other half, the count for this loop alone. Anyone who wants a lifetime figure has to add the two and repeat the overflow guard that already sits inside StartNextLoop.

I don't want to change what CompletedLevels returns. Its present value, completions banked from finished loops, is a reasonable thing to ask for, and callers probably rely on it or add the current loop themselves, in which case they would start counting it twice. A separate GetTotalCompletedLevelCount leaves that alone. I make it a method because it does counting work, which matches GetCompletedLevelCount. A comment on CompletedLevels should spell out the difference, since the two names are easy to confuse.

The sum in StartNextLoop is exactly the total I need, so the method should own it and StartNextLoop should store the result. Two copies of the saturating addition could drift apart, and then the figure would jump at the loop change. With one copy, the stored value after the rollover is by construction the total from just before it. With 10 banked and 4 completed in this loop, CompletedLevels reads 10 today and becomes 14 only after StartNextLoop. The new method returns 14 before the rollover, and 14 is what gets stored. The call has to stay ahead of the point where the level list is cleared, as the present count does.

One case does change. StartNextLoop adds to the raw field, while the property clamps it. If saved data holds -5 and 3 levels are complete, the present sum stores -2, which still reads as 0, so those three completions vanish. Building the total on CompletedLevels gives 0 + 3, and 3 is stored. Keeping the raw addition would make the total read 3 before the rollover and 0 after it, which is the inconsistency I am trying to avoid. For a stored count of zero or more the result is the same as now, including the cap: int.MaxValue - 1 banked plus 3 still gives int.MaxValue. No serialized field is added or renamed, so existing saves need no migration.

The total is not strictly increasing. LevelManager calls SetCompleted with false on a level, and that should lower the current loop's share and so the total, which is right for a count of levels currently held as completed. A test should pin the total with nothing banked, the 10 and 4 case on both sides of StartNextLoop, the -5 and 3 case, and the cap at int.MaxValue. It should also check that CompletedLevels stays at its banked value while a loop is in progress.

@@ -67,7 +67,13 @@
     /// reads as 0.
     /// </summary>
     public int LoopsCount => Mathf.Max(0, loopsCount);
+
+    /// <summary>
+    /// Completions banked from finished loops only. GetTotalCompletedLevelCount also includes the
+    /// loop in progress.
+    /// </summary>
     public int CompletedLevels => Mathf.Max(0, completedLevels);
+
     public float LastWinIncrease => Mathf.Max(0f, lastWinIncrease);
     public float LastDifficultyIncrease => Mathf.Max(0f, lastDifficultyIncrease);
     public float LastDifficultyAfterIncrease => Mathf.Max(0f, lastDifficultyAfterIncrease);
@@ -147,14 +153,26 @@
         return count;
     }
 
+    /// <summary>
+    /// Completions across all loops, including the one in progress. For example, 10 banked levels
+    /// plus 4 completed in this loop gives 14.
+    /// </summary>
+    public int GetTotalCompletedLevelCount()
+    {
+        // Starts from the clamped property, so a negative stored count does not swallow completions
+        // from this loop. The sum saturates at int.MaxValue instead of overflowing.
+        var completedBefore = CompletedLevels;
+        var completedThisLoop = GetCompletedLevelCount();
+        return completedBefore > int.MaxValue - completedThisLoop
+            ? int.MaxValue
+            : completedBefore + completedThisLoop;
+    }
+
     public void StartNextLoop(string initialLevelId)
     {
-        // The count is taken before the list is cleared. The sum saturates at int.MaxValue instead
-        // of overflowing.
-        var completedThisLoop = GetCompletedLevelCount();
-        completedLevels = completedLevels > int.MaxValue - completedThisLoop
-            ? int.MaxValue
-            : completedLevels + completedThisLoop;
+        // The total is taken before the list is cleared, so it reads the same before and after the
+        // loop changes.
+        completedLevels = GetTotalCompletedLevelCount();
         if (loopsCount < int.MaxValue) loopsCount++;
 
         selectedLevelId = initialLevelId ?? "";
